The server-tick hold can get stuck on. The setter for `Hold` ignores every assignment once the authority has a tree source, including the one that lifts the hold. After a tree has been adopted, nothing can release the hold through that property.

Releasing with `false` also has side effects it should not have: it marks the runtime as awaiting the server and drops the remote grant.

Lifting the hold should always work, and it should only stop delaying ticks. Engaging the hold keeps its current rule. A finished tree build should end the hold along with the wait it belongs to.

The `Hold` property reads `PassiveTree.Runtime.DelayServerTicks` and writes it through a setter with a single guard. If `PassiveTree.Authority.Source` is anything other than `TreeSource.Missing`, the setter returns at once. Otherwise it does three things, whatever the value is: it stores the value in `DelayServerTicks`, sets `AwaitingServer` to true and clears `remoteGrant`. The guard and the side effects treat engaging and releasing the hold the same way, and that is where the fault comes from.

Engaging the hold is only meant to happen while no tree source is known. That is the point of holding server ticks back: the runtime waits for the server's tree before it lets ticks through. Releasing is different. Once a tree has been adopted, the source is probably no longer Missing. A client fetch reads as `TreeSource.Client`, and the same goes for the other sources the build code distinguishes. From then on `Hold = false` falls into the early return, and `DelayServerTicks` keeps whatever value it had. So a hold set while the tree was missing outlives the tree's arrival, and the property cannot lift it. The getter keeps reporting true, and the caller has no signal that its release was ignored.

The second fault is in the release path that does get through, while the source is still Missing. `Hold = false` sets `DelayServerTicks` to false, but it also sets `AwaitingServer` to true and clears `remoteGrant`. Lifting a hold should not start a wait or revoke a grant. Those two lines belong to engaging the hold, where marking the runtime as awaiting and dropping any stale grant makes sense.

Here is a concrete case under the present lines. Suppose the authority's source is `TreeSource.Client`, `DelayServerTicks` is true from an earlier hold, and a caller assigns `Hold = false`. The setter returns at the guard, `DelayServerTicks` stays true, and `Hold` still reads true. Now suppose the source is Missing and the same assignment is made. `DelayServerTicks` becomes false, but `AwaitingServer` becomes true even if it was false, and `remoteGrant` is cleared.

Under the new setter, the first case sets `DelayServerTicks` to false and returns, so `Hold` reads false. `AwaitingServer` and `remoteGrant` keep their values. The second case does the same: only the delay flag changes. Assigning `Hold = true` while the source is Client still does nothing. Assigning `Hold = true` while the source is Missing still sets the delay, marks the runtime as awaiting and clears the grant, exactly as today.

So the setter splits on the value. A false value always writes `DelayServerTicks = false` and returns. A true value keeps the existing guard on `TreeSource.Missing` and the existing three effects, except that it writes the literal true rather than `value`. The comment inside the setter describes the old single rule, so it is rewritten to describe both paths. The summary on the property also gains a sentence saying that releasing always applies.

I considered removing the guard entirely and letting the hold be set at any time. That would change when ticks can be delayed. A hold engaged after the authority already has a source would block ticks with no pending tree to end it. The guard is right for engaging, so it stays there. I also considered having the release clear `AwaitingServer`. A caller may lift the hold while the tree is still missing, for example to let ticks flow while the fetch continues. Calling the wait over at that point would be wrong, so the release leaves `AwaitingServer` alone.

The second place is `Build`. Its first real step after the gesture check sets `PassiveTree.Runtime.AwaitingServer` and `Authority.AwaitingDisk` to false: once a build is under way, the runtime no longer considers itself waiting. The hold exists only to support that wait, because the only path that engages it also sets `AwaitingServer`. Yet `Build` never touches `DelayServerTicks`. A hold engaged while the tree was missing therefore survives a completed build, and before this fix nothing could clear it afterwards, because by then the source is probably set. Clearing `DelayServerTicks` next to `AwaitingServer` keeps the two flags in step. The build stops waiting and stops holding at the same moment. A short comment explains the pairing.

Putting the release at the top of `Build`, beside the other wait flags, rather than after `Applied` or the scene refresh, is deliberate. `Build` runs on the game thread, so ticks released there cannot be processed until `Build` returns; the position within the method makes no difference to what the ticks see. Placing it with `AwaitingServer` makes the relationship obvious. It also means the release still happens if `BuildAuthorities` throws, because it runs before `BuildAuthorities` is called.

Some edge cases stay as they are. When `Gestures.Animating` is true, `Build` returns before either flag is touched, so a hold and a wait both survive a skipped build until the next one runs. That matches how the wait already behaves and is outside this fix. `Build` can also run for a built-in or file payload, with the source still Missing, via `UseBuiltin` or a saved tree file. In those cases `AwaitingServer` already drops to false today, and the hold now drops with it, which is consistent. A later `Hold = true` in that state can engage the hold again, as before.

Nothing else in the file reads `DelayServerTicks`, apart from the getter, which is unchanged. The window title, `Active`, `Text` and the `Applied` handlers never read the hold, so their behaviour does not move. The build order, the network log texts and the `Applied` event stay as they are. The only caller-visible differences are these: `Hold = false` is honoured after a tree source exists, releasing no longer sets `AwaitingServer` or clears `remoteGrant`, and `Hold` reads false after any completed `Build`.

Tests should pin down several cases. With the source set to a non-Missing value and `DelayServerTicks` true, assigning `Hold = false` must leave `Hold` false. With the source Missing and `AwaitingServer` false, releasing must leave `AwaitingServer` false. Assigning `Hold = true` with a non-Missing source must remain a no-op. Assigning `Hold = true` with a Missing source must still set `AwaitingServer` to true. Finally, a `Build` run with the hold engaged and no gesture animating must end with `Hold` reading false.

@@ -105,16 +105,25 @@
 
 	public static event Action Applied;
 
-	/// Holds server ticks back.
+	/// Holds server ticks back. Releasing always applies; engaging only while the
+	/// authority has no tree source.
 	public static bool Hold
 	{
 		get { return PassiveTree.Runtime.DelayServerTicks; }
 		set
 		{
-			// The setter does nothing unless the authority's source is Missing; when it applies,
+			// Releasing goes through whatever the source is, so a hold engaged while the tree
+			// was missing can still be lifted after a tree arrives. It only stops the delay and
+			// leaves the awaiting state and the remote grant as they are.
+			if (!value)
+			{
+				PassiveTree.Runtime.DelayServerTicks = false;
+				return;
+			}
+			// Engaging does nothing unless the authority's source is Missing; when it applies,
 			// it also marks the runtime as awaiting the server and clears the remote grant.
 			if (PassiveTree.Authority.Source != TreeSource.Missing) return;
-			PassiveTree.Runtime.DelayServerTicks = value;
+			PassiveTree.Runtime.DelayServerTicks = true;
 			PassiveTree.Runtime.AwaitingServer = true;
 			remoteGrant = false;
 		}
@@ -177,7 +186,10 @@
 	{
 		// A busy context keeps the previous tree rather than rebuilding mid-gesture.
 		if (Gestures.Animating) return;
+		// The hold only exists for the wait, so it ends with the wait: a build that runs is no
+		// longer awaiting the server and no longer delays its ticks.
 		PassiveTree.Runtime.AwaitingServer = false;
+		PassiveTree.Runtime.DelayServerTicks = false;
 		Authority.AwaitingDisk = false;
 
 		// Missing starts as the runtime's accepted reason. A reason is worked out here only when
